After a row is deleted, the list is rebuilt, but the old selection probably stays on the list view. The toolbar menu then still offers "Изменить" and "Удалить" for a row that is no longer there. Choosing either looks the row up in the caches with First(), finds nothing, and crashes the page. Switching the picker to a worker tied to another account leaves a stale selection in the same way. Delete can then even act on the previous worker's special shift.

The selection should always match a row that is really listed. It should carry over across a reload when that row still exists. If the original behind a selected row is missing, the user should get a message instead of a crash.

The menu handler decides what to offer from PerevodiListViev.SelectedItem alone. When it is not null, "Изменить" and "Удалить" appear. Both cast the selection to AssignmentShift and look up the original. Assignments are found in AppGlobals.P_O by AssignmentKey, and rows with Kind 1000 are found in AppGlobals.Smo_O by ScheduledShiftId. Every lookup ends in First(), so a missing original throws InvalidOperationException. Because the handler is async void, that exception is not caught anywhere and probably takes the app down.

The originals can go missing while a selection survives. PerevodiListItemsSource builds CalendarState.ListP_SMO from scratch, with new AssignmentShift objects for every row, and then replaces PerevodiListViev.ItemsSource. Nothing in the method touches SelectedItem. As far as I know, a ListView does not reset its selection when ItemsSource is replaced, so the old object probably remains selected even though it belongs to no list.

Take a transfer row with AssignmentKey 7. Deleting it calls DeleteP, removes it from P_O and reloads. SelectedItem is probably still the old row, so opening the menu again offers "Изменить". That builds a query over P_O for key 7, which P_O no longer holds, and First() throws. "Удалить" fails the same way once the user confirms.

The account check in SmeschikPicker_SelectedIndexChanged has the same hole. For a worker registered under another account, it clears P_O and points ItemsSource at it, but it leaves the selection and does not clear Smo_O. Suppose a special shift of the previous worker was selected. "Удалить" then finds that shift in Smo_O and deletes it from the repository, while the screen shows a different, blocked worker with an empty list. "Изменить" on an assignment row in that state crashes, because P_O is empty.

The cheapest fix would be to set SelectedItem to null on every reload. But ContentPage_Appearing also reloads after the add and edit pages return, when AppGlobals.P_Smo_Upload is set. Dropping the selection there would throw away what the user had picked for no reason. Instead I remember the selected row at the start of PerevodiListItemsSource and find its successor in the rebuilt list once ItemsSource is assigned. If the old row had Kind 1000, I match a Kind 1000 row with the same ScheduledShiftId. Otherwise I match any row with Kind other than 1000 and the same AssignmentKey. I do not require equal Kind for assignments, because editing may change a transfer into days off while the key stays the same. If nothing matches, the selection becomes null, and the menu falls back to the three add actions.

In the blocked-worker branch I clear the selection before pointing the list at the empty P_O. That matches the intent of the comment there, that nothing of the blocked worker stays usable on screen. I update the comment to say so. I do not clear Smo_O or change anything else in that branch, because the stale selection is the only route by which those leftovers could be reached.

Even with the selection kept in step, the lookups in the menu should not crash if an original is missing for any other reason. I change "Изменить" and both "Удалить" branches to take FirstOrDefault once into a local and act only on a non-null result. In the delete branches, using that one object for both DeleteP/DeleteSmo and the cache Remove also avoids evaluating the deferred query twice. The order stays as the comments describe: repository first, cache second, then PerevodiListItemsSource and SaveEditP = true.

When the original is missing, a small private async helper clears the selection and shows an alert in the file's own style, titled "Внимание!" with an OK button. I deliberately do not call PerevodiListItemsSource from there. If the picker currently shows a blocked worker, that call would load the worker's data and skip the account check, which lives only in the picker handler.

The helper returns Task, so I add the System.Threading.Tasks import alongside the other usings. The project may already have implicit usings, but an explicit one is harmless and keeps the file self-contained. Nothing public changes. The page is still constructed as new Perevodi() with no arguments, the constructor still selects a worker the same way, and the texts of all existing action sheets and confirmations stay as they are.

For edge cases, a reload after switching to another normal worker leaves the old keys unmatched, assuming keys are unique across workers, so the selection becomes null and the old row vanishes from the menu's view. When the blocked-worker branch has run, ItemsSource is P_O, a list of Assignment. The `as AssignmentShift` read at the start of the next reload then yields null rather than throwing on a cast. With no selection at all, the matching step is skipped and SelectedItem is simply set to null, which it already is.

The delete confirmation still comes first and the existence check second. A user who confirms deleting a vanished row now gets a message instead of a crash. Rows whose Kind falls outside 0 to 3 and 1000 still leave answer false and delete nothing, as before.

A test should select a transfer, delete it, and check that SelectedItem is null and that the menu lists only the three add actions. Another should select a special shift, switch the picker to a worker whose UserAccountId differs from AppGlobals.Autor, and check that the selection is gone so no delete can reach Smo_O. A third should edit an assignment's Kind on the edit page, return with P_Smo_Upload set, and check that the same AssignmentKey is still selected in the rebuilt list. A last one should force a row whose original is absent from P_O and check that "Изменить" shows the alert instead of throwing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
@@ -59,8 +60,10 @@
       //Если это второй устройство, лишние данные удаляем и сообщение выводим
       if (((Employee)SmeschikPicker.SelectedItem).UserAccountId != 0 && ((AppGlobals.Autor == null) || (((Employee)SmeschikPicker.SelectedItem).UserAccountId != AppGlobals.Autor.Id)))
       {
-        // The cached assignments are emptied and the list is pointed at the empty cache, so no
-        // data from the blocked worker stays on screen.
+        // The cached assignments are emptied, the selection is dropped and the list is pointed at
+        // the empty cache, so no data from the blocked worker stays on screen and the menu cannot
+        // act on a row that is no longer listed.
+        PerevodiListViev.SelectedItem = null;
         AppGlobals.P_O.Clear();
         PerevodiListViev.ItemsSource = AppGlobals.P_O;
         await DisplayAlert("Ошибка!", "Работник зарегистрирован под другим аккаунтом. \nВы сами являетесь подписчиком.", "OK");
@@ -129,6 +132,10 @@
   {
     if (SmeschikPicker.SelectedIndex != -1)
     {
+      // The current selection is remembered by its keys, because every row below is rebuilt as a
+      // new object and the old one would no longer belong to the list.
+      AssignmentShift vybran = PerevodiListViev.SelectedItem as AssignmentShift;
+
       // Keeps only the selected worker's assignments, ordered by the Sozdan string parsed with
       // ru-RU conventions (day before month). The query is deferred, so the loops below each rerun
       // the read and the sort.
@@ -205,6 +212,18 @@
 
       PerevodiListViev.ItemsSource = CalendarState.ListP_SMO;
 
+      // The selection moves to the rebuilt row with the same key, or is cleared when that row is
+      // gone (deleted, or belonging to another worker), so the menu never offers edit or delete
+      // for a row that is not listed. Assignments are matched by key alone, since an edit may
+      // change their Kind.
+      AssignmentShift novyi = null;
+      if (vybran != null)
+      {
+        if (vybran.Kind != 1000) novyi = CalendarState.ListP_SMO.FirstOrDefault(x => x.Kind != 1000 && x.AssignmentKey == vybran.AssignmentKey);
+        else novyi = CalendarState.ListP_SMO.FirstOrDefault(x => x.Kind == 1000 && x.ScheduledShiftId == vybran.ScheduledShiftId);
+      }
+      PerevodiListViev.SelectedItem = novyi;
+
 
       CalendarState.SmenschikPerevod = (Employee)SmeschikPicker.SelectedItem;
 
@@ -228,6 +247,14 @@
 
   private void PerevodiCanvasReset()
   {
+  }
+
+  // Handles a selected row whose original is no longer in the caches: the stale selection is
+  // dropped, so the menu stops offering edit and delete, and the user is told why nothing happened.
+  private async Task PropavshaiaZapis()
+  {
+    PerevodiListViev.SelectedItem = null;
+    await DisplayAlert("Внимание!", "Выбранная запись больше не существует.", "OK");
   }
 
   async void PerevodToolbarItem_Clicked(object sender, EventArgs e)
@@ -288,7 +315,9 @@
                         where todo.AssignmentKey == ((AssignmentShift)PerevodiListViev.SelectedItem).AssignmentKey
                         select todo;
 
-            await Navigation.PushAsync(new NEPerevodi(query.First(), null, DateTime.Now, false));
+            Assignment perevod = query.FirstOrDefault();
+            if (perevod != null) await Navigation.PushAsync(new NEPerevodi(perevod, null, DateTime.Now, false));
+            else await PropavshaiaZapis();
           }
           else
           {
@@ -296,7 +325,9 @@
                         where todo.ScheduledShiftKey == ((AssignmentShift)PerevodiListViev.SelectedItem).ScheduledShiftId
                         select todo;
 
-            await Navigation.PushAsync(new NESmenaOsobaia(query.First(), null, DateTime.Now));
+            ScheduledShift smena = query.FirstOrDefault();
+            if (smena != null) await Navigation.PushAsync(new NESmenaOsobaia(smena, null, DateTime.Now));
+            else await PropavshaiaZapis();
           }
         }
         else await DisplayAlert("Внимание!", "Выберите для изменения!", "OK");
@@ -345,11 +376,16 @@
               // The entry is removed from the repository first and then from the cache. The reload
               // that follows rebuilds every list from the repository, so the row disappears from
               // the screen.
-              App.BModelRepo.DeleteP(query.First());
-              AppGlobals.P_O.Remove(query.First());
-
-              PerevodiListItemsSource();
-              SaveEditP = true;
+              Assignment perevod = query.FirstOrDefault();
+              if (perevod != null)
+              {
+                App.BModelRepo.DeleteP(perevod);
+                AppGlobals.P_O.Remove(perevod);
+
+                PerevodiListItemsSource();
+                SaveEditP = true;
+              }
+              else await PropavshaiaZapis();
             }
             else
             {
@@ -359,11 +395,16 @@
 
               // Special shifts follow the same order as assignments: repository delete, cache
               // removal, then a full reload.
-              App.BModelRepo.DeleteSmo(query3.First());
-              AppGlobals.Smo_O.Remove(query3.First());
-
-              PerevodiListItemsSource();
-              SaveEditP = true;
+              ScheduledShift smena = query3.FirstOrDefault();
+              if (smena != null)
+              {
+                App.BModelRepo.DeleteSmo(smena);
+                AppGlobals.Smo_O.Remove(smena);
+
+                PerevodiListItemsSource();
+                SaveEditP = true;
+              }
+              else await PropavshaiaZapis();
             }
           }
         }
